Translating cards between the internal and public suits always re-sorts the first three cards whenever the input holds three cards or more. That is right for a board, but the same methods also translate hands, and a longer holding comes back with its cards shuffled. Callers that match results to the cards they passed in by position cannot rely on that. Let a caller ask for the given card order to be kept, in both directions and for both list and text input. Calls that do not ask must behave exactly as today, and node ids must keep their sorted flop.

ToPublicCards and ToInternalCards do two things in one go. They swap the suit of each card, and then, if the resulting text has six characters or more, they parse it into cards, sort the first three through PokerHelper.SortCards, put those back at the front and join everything again. The second step assumes that the text is a board whose opening three cards are a flop. Nothing in the signatures says so, and a caller has no way to opt out.

For a board the assumption is sound. A flop that is sorted under one suit naming may no longer be sorted after the suits change, so sorting again restores the order the rest of the program probably expects. For anything else of that length it is a side effect. Four hole cards are eight characters, so they pass the length test, and the first three are rearranged while the fourth stays put. The result is neither the given order nor a full sort.

The callers make this matter more. The solver translates hands and combos with these same methods, and it does so conditionally: when IsMaskNotNeeded is true it uses the combo as it stands, otherwise it takes the output of ToPublicCards. A long holding therefore keeps its order on one flop and may lose it on another, purely because of the suits. Whether holdings of three or more cards reach that code today still has to be checked. With two-card hands the text is four characters long and the sort never runs.

Take a mask that maps h to s, d to h, c to d and s to c, and the input '7cAhKdQs'. Swapping suits gives '7dAsKhQc'. Under the present lines that text is long enough, so 7d, As and Kh are sorted and Qc is left alone. Assuming SortCards puts high ranks first, which it probably does, the caller receives 'AsKh7dQc'. With the order kept, the caller receives '7dAsKhQc', and each output card stands exactly where its source card stood.

A second example shows the limit of the change. The two-card input 'KdAh' becomes 'KhAs' under the same mask. That is four characters, below the six that trigger the sort, so the present lines already return it in the given order. The new lines return the same text whether or not the caller asks for the order to be kept. The option only ever makes a difference from three cards upwards.

I want the choice to sit with the caller, because the text alone cannot settle it. Three cards could be a flop or a holding, and four could be a turn board or a four-card hand. Guessing from the length is what the code does now, and raising the threshold would only move the wrong guess while breaking plain flops. An optional boolean parameter, keepOrder, defaulting to false, says what the caller means and leaves every existing call with its present meaning.

I considered separate methods for hands instead. They would need the same suit loop and the same handling of empty input, so they would either repeat it or force a larger split. They would also double the number of public entry points for a difference of one step. A parameter on the four existing methods is smaller, and a named argument such as keepOrder: true reads clearly at the call site.

The list overloads need the parameter too, not just the text ones. Each joins its cards and hands over to the text version, so it has to pass the choice on; otherwise a caller holding a list would have to join it first just to reach the option. The overloads still do not compete with each other: a string does not convert to a sequence of strings, so passing one still selects the span or string version as it does now.

The sorting block is written out twice today, once per direction, with the same length test and the same three assignments. If I only wrapped each copy in another condition, the rule for when the flop is sorted would live in two places and could drift. I move it into one private helper, SortFlop, which returns text shorter than six characters untouched and otherwise does the same parse, sort and join. Each direction then ends with a single choice between the mapped text and the sorted text.

The default path gives the same results as before, since the helper makes the same calls on the same text in the same sequence. When the order is kept, the mapped characters are returned directly and are not parsed into cards at all. That is desirable, because parsing and joining could only alter the text. Empty input leaves each method before this point, so the option has no influence there. A method group passed as a delegate would not accept the extra optional parameter, but the solver calls these methods directly.

Node ids stay out of this on purpose. A card token in a node id stands for dealt board cards, and a flop there has to be in sorted order for the id to match, so translating ids keeps the default and the behaviour that goes with it. The comment at the top of the file says that the first three cards are always sorted afterwards, which would no longer be the whole truth, so it has to mention the exception. The solver itself is not switched over here; adopting the option for hands is a separate decision.

Tests should pin three things. With the mask above, '7cAhKdQs' with the order kept must give '7dAsKhQc', from text and from a list alike. The same input without the option must still have its first three cards sorted and its fourth in place. Finally, translating an unsorted four-card holding to public and back, keeping the order both ways, must return the exact starting text. Today's methods cannot promise that round trip, and it covers both directions in one check.

@@ -4,7 +4,8 @@
  * order and pairs their suits position by position. It then pairs the leftover suits to complete a
  * one-to-one map over all four suits. ToPublicCards and ToPublicNodeId apply the map forward, and
  * ToInternalCards and ToInternalNodeId apply its reverse; afterwards both re-sort the first three
- * cards so that the flop stays ordered.
+ * cards so that the flop stays ordered. The card methods leave out that sort when the caller asks
+ * to keep the given order, as for hole cards, which are not a board.
  */
 using Poker;
 
@@ -131,6 +132,29 @@
         return _internalMapping.GetValueOrDefault(suit, suit);
     }
 
+    /// <summary>
+    /// Mapping can change how the suits sort, so the first three cards are re-sorted by PokerHelper
+    /// and the later cards are left in place. Fewer than three cards are returned unchanged.
+    /// </summary>
+    private static string SortFlop(string cards)
+    {
+        if (cards.Length < 6)
+        {
+            return cards;
+        }
+
+        //preserve order in (maybe) flopboard (was unnecessarily rearranged due to card parsing)
+        var cardsFrom = PokerHelper.GetCardsFromString(cards);
+
+        var sortedFlop = PokerHelper.SortCards(cardsFrom.Take(3));
+
+        cardsFrom[0] = sortedFlop[0];
+        cardsFrom[1] = sortedFlop[1];
+        cardsFrom[2] = sortedFlop[2];
+
+        return string.Join("", cardsFrom);
+    }
+
     private void InferRemainingSuits()
     {
         // Lists suits not yet used as a source and suits not yet used as a target, each in c, d,
@@ -152,13 +176,18 @@
 
 
     //internal to public
-    public string ToPublicCards(IEnumerable<string> cards)
+    /// <summary>
+    /// The first three cards are sorted as a flop unless keepOrder is set. Set it for cards that are
+    /// not a board, such as hole cards, so that every card stays at its position.
+    /// </summary>
+    public string ToPublicCards(IEnumerable<string> cards, bool keepOrder = false)
     {
         string joined = string.Join("", cards);
-        return ToPublicCards(joined.AsSpan());
-    }
-
-    public string ToPublicCards(ReadOnlySpan<char> cards)
+        return ToPublicCards(joined.AsSpan(), keepOrder);
+    }
+
+    /// <inheritdoc cref="ToPublicCards(IEnumerable{string}, bool)"/>
+    public string ToPublicCards(ReadOnlySpan<char> cards, bool keepOrder = false)
     {
         // Empty input comes back as an empty string.
         if (cards.Length == 0)
@@ -185,32 +214,20 @@
 
         string asString = new(public_mapped);
 
-        // Mapping can change how the suits sort, so the first three cards are re-sorted by
-        // PokerHelper and the later cards are left in place.
-        if (asString.Length >= 6)
-        {
-            //preserve order in (maybe) flopboard (was unnecessarily rearranged due to card parsing)
-            var cardsFrom = PokerHelper.GetCardsFromString(asString);
-
-            var sortedFlop = PokerHelper.SortCards(cardsFrom.Take(3));
-
-            cardsFrom[0] = sortedFlop[0];
-            cardsFrom[1] = sortedFlop[1];
-            cardsFrom[2] = sortedFlop[2];
-
-            asString = string.Join("", cardsFrom);
-        }
-
-        return asString;
+        return keepOrder ? asString : SortFlop(asString);
     }
 
     //public to internal
-    public string ToInternalCards(IEnumerable<string> cards)
-    {
-        return ToInternalCards(string.Join("", cards));
-    }
-
-    public string ToInternalCards(string cards)
+    /// <summary>
+    /// Reverse of ToPublicCards; keepOrder has the same meaning here.
+    /// </summary>
+    public string ToInternalCards(IEnumerable<string> cards, bool keepOrder = false)
+    {
+        return ToInternalCards(string.Join("", cards), keepOrder);
+    }
+
+    /// <inheritdoc cref="ToInternalCards(IEnumerable{string}, bool)"/>
+    public string ToInternalCards(string cards, bool keepOrder = false)
     {
         // Null or empty input is returned as given.
         if (string.IsNullOrEmpty(cards))
@@ -234,21 +251,7 @@
 
         string asString = new(internalMapped);
 
-        if (asString.Length >= 6)
-        {
-            //preserve order in (maybe) flopboard (was unnecessarily rearranged due to card parsing)
-            var cardsFrom = PokerHelper.GetCardsFromString(asString);
-
-            var sortedFlop = PokerHelper.SortCards(cardsFrom.Take(3));
-
-            cardsFrom[0] = sortedFlop[0];
-            cardsFrom[1] = sortedFlop[1];
-            cardsFrom[2] = sortedFlop[2];
-
-            asString = string.Join("", cardsFrom);
-        }
-
-        return asString;
+        return keepOrder ? asString : SortFlop(asString);
     }
 
     public string ToPublicNodeId(string nodeId)
